The code that positions the sound device menu is hard to read: long namespace-qualified names and a multi-line inline callback bury a simple "open below the button" rule. Make that rule easy to find and follow, with the menu opening exactly where it does today.

The tail of the menu-opening handler does two jobs at once. It sets up the menu, and inside a multi-statement lambda it works out where the popup goes. PlacementMode, CustomPopupPlacement and PopupPrimaryAxis are each written with the full System.Windows.Controls.Primitives prefix, because only System.Windows and System.Windows.Controls are imported from WPF here. The prefixes take up more room than the logic, which is one transform and a one-element array.

I import the Primitives namespace and move the calculation into a small private method that takes the button and returns the placements. The callback then becomes a single expression. Importing the namespace alone would shorten the names but leave the geometry in the middle of the menu setup. Switching to the built-in PlacementMode.Bottom looks tempting, but the menu targets this control and not the button, and WPF treats custom placement differently near screen edges, so that could move the menu. I keep the custom mode and the same target.

The call has to stay inside the lambda. The transform and ActualHeight are read today when WPF asks for a placement, and computing the point beforehand would freeze it at the moment the handler runs. The null case also has to survive: when there is no button, the callback returns null. The comment describing both facts moves with the calculation and becomes the method's summary, reworded to speak of a missing button.

For a button whose top-left corner sits at (10, 20) in this control, with an ActualHeight of 24 and no scaling, the present lambda yields one placement at (10, 44) with PopupPrimaryAxis.None, and the new method yields the same. For a null button both give null. A test should pin down those two results. The new import should not clash with the type names used in these lines, though a build still has to confirm that for the rest of the code.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Gardalor;
 using Gardalor.GUI;
 using Gardalor.GUI.Sound;
@@ -123,19 +124,22 @@
 				menu.Items.Add(menuItem);
 			}
 
-			menu.Placement = System.Windows.Controls.Primitives.PlacementMode.Custom;
-			// Places the menu at the button's bottom-left corner, measured relative to this
-			// control. Nothing is returned when the sender is not a Button.
-			menu.CustomPopupPlacementCallback = (popupSize, targetSize, offset) =>
-			{
-				if (parentControl == null)
-					return null;
-				var point = parentControl.TransformToAncestor(this).Transform(new Point(0, parentControl.ActualHeight));
-				var placement = new System.Windows.Controls.Primitives.CustomPopupPlacement(point, System.Windows.Controls.Primitives.PopupPrimaryAxis.None);
-				return new[] {placement};
-			};
+			menu.Placement = PlacementMode.Custom;
+			menu.CustomPopupPlacementCallback = (popupSize, targetSize, offset) => GetPlacementBelow(parentControl);
 			menu.PlacementTarget = this;
 			menu.IsOpen = true;
 		}
+
+		/// <summary>
+		/// Places a popup at the button's bottom-left corner, measured relative to this control.
+		/// Returns null when there is no button.
+		/// </summary>
+		private CustomPopupPlacement[] GetPlacementBelow(Button button)
+		{
+			if (button == null)
+				return null;
+			var point = button.TransformToAncestor(this).Transform(new Point(0, button.ActualHeight));
+			return new[] {new CustomPopupPlacement(point, PopupPrimaryAxis.None)};
+		}
 	}
 }
